Rows of the guild battle map table give the rival and team coordinates only as raw text. Code that places something on the map has to split the string on the comma and turn the pieces into numbers itself, with nothing to say which row is wrong when a value is malformed. Each row should also offer both coordinates as numeric x and y values, read the same way under every device locale. A bad value should fail with an error naming the row, the column and the text. The existing string fields, and loading rows that hold bad text, must keep working as today.

The data class for this table holds two readonly strings, `rival_coordinate` and `team_coordinate`, and the constructor copies them in untouched. `gen_item` fills them straight from `GetString`. So the class that owns the table knows the column names but says nothing about what the text means, and whoever needs a point on the map has to work that out again.

That need is real in the program: `GuildBattleFrame` fetches a row with `GetDataById` and calls `Split(',')` on `rival_coordinate`. The split tells me the separator, and the word coordinate suggests an x followed by a y. Exactly two parts is still an inference, probably right but worth checking against the table contents before anyone switches over to the numeric form.

The natural home for the parsing is next to the data class, since the format belongs to the columns and not to a screen. I want a small value type, `map_position`, with readonly float `x` and `y`, and two methods on the row, `GetRivalPosition` and `GetTeamPosition`. A plain float array would be shorter, but it would leave callers indexing by position and would let them modify what they get back. The type carries no dependency on any engine vector, which suits a file that otherwise only deals with SQLite rows.

The main choice is when to parse. Doing it in the constructor looks tidy, because the fields could then be numeric from the start. But `gen_item` calls that constructor for every row it builds, so one malformed string would make reading the row throw, including for callers that only want the id or the raw text. Parsing on request keeps the failure with the code that actually asks for a number. I put a comment in `gen_item` saying so, because moving the work into the constructor is the obvious later cleanup and it would change behaviour.

Replacing the string fields is not an option either. They are public and `GuildBattleFrame` reads one of them directly, so they stay with the same names, types and contents. The numeric form is purely an addition, and existing callers can move to it whenever it suits them. A short comment above the fields records the expected layout and points to the methods.

Locale is the part most easily missed when each caller converts for itself. A parse that uses the current culture treats the dot differently on a device set to, say, German, where "-45.5" can come out as -455. The table is written once and shipped to everyone, so I read the numbers with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style also tolerates spaces around a number, so "120, -45.5" is accepted, while a thousands separator is not.

Take a row whose `rival_coordinate` is "120,-45.5". Today the row hands out just that string, and splitting it yields the two strings "120" and "-45.5", with conversion still to do. With the new method the same row returns a position with `x` 120 and `y` -45.5, and `rival_coordinate` still reads "120,-45.5".

Now take a row with id 7 whose `rival_coordinate` is "120". Today the object is built without complaint, and a caller that splits it gets a single element and fails only when it reaches for the second, with an index error that says nothing about the table. With the change the object is still built, but `GetRivalPosition` throws a `FormatException` whose message contains the table name, id 7, `rival_coordinate` and the text "120". Returning zero instead would quietly put the thing at the origin, which is harder to notice than an exception.

The same exception covers an empty string, a part that is not a number, and a third part as in "1,2,3". I reject the third part because ignoring it would hide a row that does not follow the layout. `float.TryParse` also accepts the words for not-a-number and infinity, which make no sense as a place on a map, so the helper refuses those too. Each call parses afresh, which is a split and two conversions; that is cheap enough that I see no reason to add stored state to the row object.

Two supporting pieces have to move along. `FormatException` needs `System`, and the culture and number style types need `System.Globalization`, so both imports come in. The header comment describes the objects as holding an id and two strings and claims that every static method goes through `getInstance`; the parsing helpers are static and do not, so that sentence is narrowed to the table class itself and mentions the numeric positions.

A test can construct the data object directly, with no database. It should pin down that "120,-45.5" gives the right pair for each side, with different values for rival and team so that swapped columns would show. It should repeat that under a culture with a decimal comma, and check that "120", "1,2,3", "a,2" and "NaN,2" each throw with the id and the column in the message. It should also confirm that constructing a row from such text does not throw and that both string fields come back exactly as given.

@@ -1,12 +1,15 @@
 /*
  * Reads rows of the s_guild_battle_mapinfo_info table as typed objects holding an id and two
- * coordinate strings. Every static method first calls getInstance, which lazily builds one shared
+ * coordinate strings, which each object can also hand out as numeric x and y positions. Every
+ * static method of the table class itself first calls getInstance, which lazily builds one shared
  * instance and gives it its table name. It then forwards to the matching inherited method:
  * _GetDataCount, _GetDataById, _GetDataByQuery or _LoadAllData. gen_item is the override that
  * turns one SqliteDataReader row into a data object, and the static wrappers cast the inherited
  * results back to that nested type.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 namespace Seed
@@ -33,8 +36,45 @@
 		}
 		
 
+		/// <summary>
+		/// 地图坐标，由 "x,y" 格式的字符串解析得到
+		/// </summary>
+		public struct map_position
+		{
+			public readonly float x;
+			public readonly float y;
+
+			public map_position(float x, float y)
+			{
+				this.x = x;
+				this.y = y;
+			}
+
+			// id and column only serve the error message, so that a bad row can be found in the table.
+			internal static map_position Parse(string text, int id, string column)
+			{
+				string[] parts = text.Split(',');
+				float x;
+				float y;
+				if (parts.Length != 2 || !TryParseNumber(parts[0], out x) || !TryParseNumber(parts[1], out y))
+				{
+					throw new FormatException("s_guild_battle_mapinfo_info id " + id + ": " + column
+						+ " is not \"x,y\": \"" + text + "\"");
+				}
+				return new map_position(x, y);
+			}
+
+			// The table is the same for every device, so the device locale must not affect the result.
+			static bool TryParseNumber(string text, out float value)
+			{
+				return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+					&& !float.IsNaN(value) && !float.IsInfinity(value);
+			}
+		}
+
 		public class s_guild_battle_mapinfo_info_data : s_static_info_data
 		{
+			// Raw column text, expected as "x,y". GetRivalPosition and GetTeamPosition give the numbers.
 			public readonly string rival_coordinate;
 			public readonly string team_coordinate;
 
@@ -47,6 +87,17 @@
 				this.id = id;
 				this.rival_coordinate = rival_coordinate;
 				this.team_coordinate = team_coordinate;
+			}
+
+			// Both methods throw a FormatException if the column text is not two numbers.
+			public map_position GetRivalPosition()
+			{
+				return map_position.Parse(rival_coordinate, id, "rival_coordinate");
+			}
+
+			public map_position GetTeamPosition()
+			{
+				return map_position.Parse(team_coordinate, id, "team_coordinate");
 			}
 		}
 
@@ -87,6 +138,8 @@
         {
             // Columns are looked up by name, so their order in the SELECT does not matter. The
             // reads must still stay in constructor order: id, rival_coordinate, team_coordinate.
+            // The coordinate text is passed on as read and parsed only when a position is asked
+            // for, so a row with malformed text still loads.
             s_static_info_data data = new s_guild_battle_mapinfo_info_data(
 				dataReader.GetInt32(dataReader.GetOrdinal("id")), 
 				dataReader.GetString(dataReader.GetOrdinal("rival_coordinate")),
